In the save dialog, the captions of the four order data fields come from the language table, but the space for them is fixed. A caption that is too wide for that space wraps or gets cut off, so the user has to guess what belongs in the box beside it, and that entry then goes into Globals. Each field caption should be fully readable on one line, whatever its length in the current language, without running into the boxes. Where all captions already fit, the dialog should look exactly as it does today.

The dialog takes its field captions from `Localization.GetAppLocalString` and adds a colon, so their length is decided by the language table and not by this class. The layout, on the other hand, is written in fixed numbers: `lblAuftragsNummer` starts at 12 and is 130 wide and 20 high, and its text box starts at 145. Nothing connects the two. The constructor calls `InitializeComponent`, then `UpdateGUI`, then goes straight on to filling the boxes from `Globals`, so no step checks whether the text that has just been set fits the label.

When a caption is wider than 130, the label either breaks it onto a second line, for which a height of 20 leaves no real room, or cuts the end off. Either way the user sees half a caption beside the box. That matters more here than in a purely informative window, because the dialog exists only to collect these entries. A description typed into the installation site box is a valid string, so nothing later can notice the mix-up.

The obvious small remedy is to turn on auto-sizing for the labels. That only moves the fault: the label would grow to the right, but the box still starts at 145, so a long caption would run into it. Choosing a larger fixed number than 130 is no better, because it changes the dialog for every language and still breaks at the next longer text. A table layout panel would solve it properly, but it means rebuilding the whole form for a problem that concerns one column.

So I keep the fixed layout as the narrowest form of the dialog and widen it from there. `FitLabelColumn` runs directly after `UpdateGUI`, when the captions are known and the dialog has not been shown yet. It starts from the width `lblAuftragsNummer` already has and raises it to the largest `PreferredWidth` among the four labels. That property gives the width a label needs for its text on one line in its own font, so I do not have to measure strings myself or guess a margin.

The difference between the needed and the present width is the only number the rest depends on. All four labels get the common width, the four text boxes and both buttons move right by the difference, and the client area grows by the same amount. Because everything to the right of the labels moves together, the boxes stay in one column, the buttons keep their place relative to them, and the right margin is preserved. The boxes keep their own width, so there is as much room for typing as before.

Take a longest caption that needs 118 pixels. Today it sits in a label 130 wide and is readable. With the new method the column width stays 130, the difference is 0 and the method returns before touching anything, so the box stays at 145 and the client width at 377. This early return is what guarantees that languages which fit today see the same dialog.

Now take a longest caption that needs 171 pixels. Today the label still ends at 142 and the last 41 pixels' worth of text wrap or vanish. With the new method the column becomes 171, so the label ends at 183, the first box moves from 145 to 186, and the client width goes from 377 to 418. The gap of 3 between label and box is the same as before. The other captions may be short, but their labels get 171 as well, which keeps the rows aligned.

There is no upper limit on the growth. A caption of several hundred pixels would give a very wide dialog, but for a field name that is a mistake in the language table, and showing it whole is more useful than hiding it again. I also leave the widths of `btnOK` and `btnCancel` alone: they only move. Their captions sit together with an icon and would need a different rule, and the difficulty here is telling the fields apart.

Callers construct the dialog and then set `PumpName`, and that keeps working, because the fitting needs only the captions and happens inside the constructor. What a caller can notice is a wider window when a caption needs it. The numbers in `InitializeComponent` change their meaning slightly, from the size to the smallest size, so I put a comment at the label width and at the client size; otherwise somebody might adjust one of them and wonder why the dialog shows another value.

A test should build the dialog and check for each of the four labels that `Width` is at least `PreferredWidth`, and that its right edge lies left of the text box in the same row. It should do so once with captions that fit, also expecting a client width of 377, and once with a language that has a long caption, expecting the buttons to stay inside the client area. Whether the tests can switch the language that easily still has to be checked.

@@ -2,6 +2,7 @@
  * A modal dialog for the order data kept in Globals. The constructor fills the boxes from Globals
  * so the last entries reappear, and the Load handler builds the title from PumpName. Only
  * btnOK_Click writes the boxes back, so closing with Cancel leaves Globals as it was.
+ * The label column is at least as wide as its longest localized text; the rest moves with it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
         {
             this.InitializeComponent();
             this.UpdateGUI();
+            // Needs the localized texts, so it has to follow UpdateGUI.
+            this.FitLabelColumn();
             this.tbAuftragsNummer.Text = Globals.AuftragsNummer;
             this.tbName.Text = Globals.Name;
             this.tbEinbaustelle.Text = Globals.Einbaustelle;
@@ -47,6 +50,54 @@
             // dialog cannot be built without them.
             this.btnCancel.Image = Image.FromFile(HelperMethods.GetImageDirectory() + "Img.App.FrmDflt.Delete.png");
             this.btnOK.Image = Image.FromFile(HelperMethods.GetImageDirectory() + "Img.App.FrmDflt.OK.png");
+        }
+
+        /// <summary>
+        /// Widens the label column until the longest field label fits on one line, and moves the
+        /// boxes and buttons to the right by the same amount. If all labels fit already, the
+        /// layout from InitializeComponent stays as it is.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            Label[] labels =
+            {
+                this.lblAuftragsNummer,
+                this.lblName,
+                this.lblEinbaustelle,
+                this.lblBeschreibung
+            };
+            int columnWidth = this.lblAuftragsNummer.Width;
+            foreach (Label label in labels)
+            {
+                columnWidth = Math.Max(columnWidth, label.PreferredWidth);
+            }
+
+            int growth = columnWidth - this.lblAuftragsNummer.Width;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            foreach (Label label in labels)
+            {
+                label.Width = columnWidth;
+            }
+
+            Control[] movedControls =
+            {
+                this.tbAuftragsNummer,
+                this.tbName,
+                this.tbEinbaustelle,
+                this.tbBeschreibung,
+                this.btnOK,
+                this.btnCancel
+            };
+            foreach (Control control in movedControls)
+            {
+                control.Left += growth;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
         }
 
         private void UpdateGUI()
@@ -101,6 +152,8 @@
             this.SuspendLayout();
             this.lblAuftragsNummer.Location = new Point(12, 15);
             this.lblAuftragsNummer.Name = "lblAuftragsNummer";
+            // Smallest width of the label column; FitLabelColumn widens all four labels together
+            // when a localized text needs more.
             this.lblAuftragsNummer.Size = new Size(130, 20);
             this.lblAuftragsNummer.TabIndex = 0;
             this.tbAuftragsNummer.Location = new Point(145, 12);
@@ -150,6 +203,7 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.LightGray;
             this.CancelButton = this.btnCancel;
+            // Fits the smallest label column; FitLabelColumn adds whatever the labels need on top.
             this.ClientSize = new Size(377, 176);
             this.Controls.Add(this.lblAuftragsNummer);
             this.Controls.Add(this.tbAuftragsNummer);
